The sequence tests can end a dwell time by hand, but the manual timer keeps no record of how long each ended dwell was. Automatic forward play over several steps should be checked as a whole: the order shown, the dwell times used, empty steps skipped and wrapping to the start.

ManualTimer.Elapse only raises Tick. Whatever interval was in force at that moment is forgotten, because the handler runs synchronously and the sequence probably sets the next interval before Elapse returns. A test that wants the dwell of every step has to read the interval between each pair of calls. That is clumsy for a run over several steps, and a wrong dwell in the middle is easy to miss.

I let the timer note its Interval in a list before it raises Tick. The order matters: noted after Tick, the value would be the dwell of the step just reached instead of the one just ended. Passing an expected interval into Elapse would also work, but it would change each call and scatter the expectation, whereas a list can be compared in one assertion next to server.Shown. Elapse keeps its signature and still raises Tick exactly once, so existing callers need nothing new.

The record is worth having for a forward run with an empty slot in the middle. I use A for 3 s, a null camera for 7 s and C for 4 s, and end two dwells. Today the two calls raise two ticks and leave no trace of their lengths. With the record, Elapsed should read 3000 then 4000, and Shown should read P1=A, P1=C, P1=A. The 7 s is deliberately unlike its neighbours: if the sequence dwelt on the empty step, 7000 would turn up in the list and the second P1=A would be missing.

The test should also pin down that the state is still PlayForward and the timer still running after the wrap, since a sequence that stopped on wrapping to its first step could otherwise pass unnoticed. That automatic play skips an empty step and wraps is my reading of the intended behaviour; it still has to be checked by running the test against AmgSequence.

@@ -92,7 +92,13 @@
             public void Start() => Running = true;
             public void Stop() => Running = false;
             public void Dispose() { }
-            public void Elapse() => Tick?.Invoke(this, EventArgs.Empty);
+            /// <summary>The interval of each dwell ended so far, noted before Tick can change it.</summary>
+            public readonly List<int> Elapsed = new List<int>();
+            public void Elapse()
+            {
+                Elapsed.Add(Interval);
+                Tick?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>A camera (ICamera and IDisplayable) answering only its ids and address.</summary>
@@ -274,6 +280,22 @@
         }
 
         [Fact]
+        public void PlayingForwardSkipsEmptyStepsAndWraps()
+        {
+            var operand = new AmgSequenceOperandFactoryCaller().Create(wall[0], wall);
+            // The empty step has a dwell of its own, so waiting on it would show up as 7000.
+            var sequence = Sequence(new SequenceManager(), operand, 3, new[] { Cam("A") }, 7, new ICamera[] { null }, 4, new[] { Cam("C") });
+            sequence.PlayForward();
+            timer.Elapse();
+            timer.Elapse();
+
+            Assert.Equal(new[] { "P1=A", "P1=C", "P1=A" }, server.Shown);
+            Assert.Equal(new[] { 3000, 4000 }, timer.Elapsed);
+            Assert.Equal(SequenceState.PlayForward, sequence.State);
+            Assert.True(timer.Running);
+        }
+
+        [Fact]
         public void SequenceWithMoreCamerasThanPositionsIsCutToThePositions()
         {
             // The operand starts at P2, so only P3 and P4 remain and three cameras per step do not
